The special-character tests cover only a thin slice of what the special text box does. Only CR and LF are checked in both directions. Nothing shows that renaming the tab leaves the other captions alone. InsertCharacter is tried at a single caret, in the middle of one caption. A regression at the edges would go unnoticed: a character inserted just before or after a caption, between two adjacent captions, at either end of the text, or a printable character typed inside a caption. I would like these cases covered so that a broken caption shows up in the tests and not in the editor.

The special-characters region holds four tests. The first maps "ab\r\n" to "ab<CR><LF>" and back. The second shows that "<b>a<CR" is not read as a caption. The third renames the tab to "Tab" and checks that "<HT>" is then literal. The fourth inserts a tab at caret 3 of "a<CR>b" and expects "a<CR><HT>b" with the caret at 9. Each test pins one point. Together they leave most of the mapping and most caret positions unchecked.

The insertion test is the weakest. Position 3 sits between "<C" and "R>", so it shows one rule: a caret inside a caption is pushed past the closing bracket. The boundaries are where an off-by-one in that rule would probably appear, and none of them is tested. Position 1 is just before the opening bracket, where the tab should simply go at the caret. Position 5 is just after the closing bracket. Position 0 and the end of the text are the edges of the string. Between two adjacent captions, as in "<CR><LF>", the caret touches one caption's end and the next caption's start. A comparison of < against <= when deciding "inside" would move a tab from one side of a caption to the other, or split a caption. The existing test would still pass either way.

The expected values follow from the rule the existing test already states. Take "a<CR>b" with a tab. Caret 0 gives "<HT>a<CR>b" with the caret at 4. Caret 1 gives "a<HT><CR>b" with the caret at 5, because position 1 is outside the brackets. Caret 5 gives "a<CR><HT>b" with the caret at 9, the same result as caret 3, since the tab lands after the caption in both cases. Caret 6 is the end of the text and gives "a<CR>b<HT>" with the caret at 10. For "<CR><LF>", caret 4 lies exactly between the captions and gives "<CR><HT><LF>" with the caret at 8. Caret 6 lies inside "<LF>" and gives "<CR><LF><HT>" with the caret at 12. The inside rule for the second caption is then checked as well as for the first.

I treat positions 1 and 5 as outside the caption, because there the caret is not between its brackets. That matches the wording of the existing comment, "Position 3 lies inside <CR>". If the implementation turns out to count the bracket positions differently, these cases are where that shows. A single theory with InlineData rows fits this better than six near-identical facts. Each row gives the display text, the caret, the expected display, the expected caret and the expected raw text.

Checking the raw text of each result matters as much as the display. A display string could look right while holding a broken caption, and ToRaw would expose that by keeping the characters literal. So each row also asserts, for example, that "a<HT><CR>b" reads back as "a\t\rb". Every row uses the same tab, which keeps the captions predictable ("<HT>" is already established by the SetCaption test). That leaves the text and the caret as the only things that vary between the insertion cases, while the character stays fixed.

A printable character is a separate path. It has no caption, so it adds one character, yet it must still not land between "<C" and "R>". Inserting 'x' at caret 3 of "a<CR>b" should give "a<CR>xb", caret 6, and raw "a\rxb". I keep this as its own fact so that a failure names the printable case directly.

The mapping itself is checked in both directions only for CR and LF, and only together. A small theory over single characters separates them: "\t" with "<HT>", "\r" with "<CR>", "\n" with "<LF>". A mixed row, "a\tb\r\n" with "a<HT>b<CR><LF>", shows captions next to ordinary letters. A row of plain text, "plain text", shows that text without control characters passes through both ways untouched. I leave out an empty-string row. Nothing in the existing tests says what the map does with empty input, and the plain-text row already covers text without control characters.

Writing both assertions for every case would repeat the same two lines many times. I add one private static helper at the top of the region that takes the map, the raw text and the display text, and asserts ToDisplay one way and ToRaw the other. It calls only the two methods the existing tests already call. I leave the existing tests as they are, since rewriting them through the helper would change nothing they check.

Renaming one caption should affect only that caption. The existing SetCaption test checks the tab and the old "<HT>". It does not check that CR and LF keep their ASCII names. If SetCaption replaced the whole caption table, or cleared it before adding the new entry, that test would still pass. A new fact renames the tab and then asserts both ways that "\t\r\n" is "<Tab><CR><LF>". It uses the same SetCaption call with the same arguments as the existing test.

The comments at the top need to reflect this. The file header describes how the settings tests use a temporary folder. It says nothing about what the special-character tests cover, so I add a sentence saying they check both directions of the mapping and caret positions before, inside, after and between captions. The class summary lists the areas tested. I extend it to include where the text box puts an inserted character and rewrap the line so the list of areas still reads as one sentence.

Nothing here touches the temporary folder. SpecialCharacterMap is constructed fresh in every test, and the SetCaption call in the new fact does not leak into the others. Dispose is unaffected. The Preferences and SaveAsTextFile regions stay as they are.

The theory attributes come from xunit's Theory and InlineData, in the same assembly as the Fact attribute already in use, so no new using is needed. InlineData accepts strings with escape sequences such as "\r" and "\t", and ints for the caret, so each row is a compile-time constant as required. I put a short comment above each InlineData row of the insertion theory naming the caret position it stands for. A reader can then match a failing row to the boundary it covers without recounting characters.

What these tests pin down is a contract the editor depends on. A caption is never split. The caret always ends up after what was inserted. The display and raw forms stay reversible for every character involved. A renamed caption leaves the rest alone. None of the existing checks is dropped or loosened.

@@ -5,7 +5,9 @@
  * Resources over that copy each time it is called, so one built after a save shows what actually
  * reached the disk. The SaveAsTextFile tests go through the manager and write into the same
  * folder. Dispose clears file attributes before the recursive delete, because a read-only file
- * left behind by a test would otherwise block the delete.
+ * left behind by a test would otherwise block the delete. The special-character tests check
+ * both directions of the mapping for each character they use, and caret positions before,
+ * inside, after and between captions.
  */
 using System;
 using System.IO;
@@ -17,8 +19,9 @@
 namespace NGDialogs.Tests
 {
     /// <summary>
-    /// The settings of appconfig.xml, the preferences file, SaveAsTextFile's outcomes and the special
-    /// text box's raw-to-caption mapping. Anything that writes works on copies of the shipped Data
+    /// The settings of appconfig.xml, the preferences file, SaveAsTextFile's outcomes, the special
+    /// text box's raw-to-caption mapping and where that text box puts an inserted character. Anything
+    /// that writes works on copies of the shipped Data
     /// files in a temporary folder: a Resources loaded from there resolves every relative location
     /// under that folder.
     /// </summary>
@@ -167,6 +170,16 @@
         #endregion
 
         #region Special characters
+        /// <summary>
+        /// Asserts that raw shows as display and that display reads back as raw, so a test states
+        /// both directions of the mapping with one call.
+        /// </summary>
+        private static void AssertMapsBothWays(SpecialCharacterMap map, string raw, string display)
+        {
+            Assert.Equal(display, map.ToDisplay(raw));
+            Assert.Equal(raw, map.ToRaw(display));
+        }
+
         [Fact]
         public void SpecialCharacterMap_ShowsControlCharactersByCaptionAndReadsThemBack()
         {
@@ -178,6 +191,19 @@
             Assert.Equal("ab\r\n", map.ToRaw("ab<CR><LF>"));
         }
 
+        [Theory]
+        [InlineData("\t", "<HT>")]
+        [InlineData("\r", "<CR>")]
+        [InlineData("\n", "<LF>")]
+        [InlineData("a\tb\r\n", "a<HT>b<CR><LF>")]
+        [InlineData("plain text", "plain text")]
+        public void SpecialCharacterMap_MapsEachCharacterBothWays(string raw, string display)
+        {
+            // Every control character used here is shown by its ASCII name, and text without
+            // control characters passes through unchanged in both directions.
+            AssertMapsBothWays(new SpecialCharacterMap(), raw, display);
+        }
+
         [Fact]
         public void SpecialCharacterMap_KeepsTextThatOnlyLooksLikeACaption()
         {
@@ -198,6 +224,17 @@
 
             Assert.Equal("<Tab>", map.ToDisplay("\t"));
             Assert.Equal("\t<HT>", map.ToRaw("<Tab><HT>"));
+        }
+
+        [Fact]
+        public void SpecialCharacterMap_SetCaptionLeavesTheOtherCaptionsAlone()
+        {
+            SpecialCharacterMap map = new SpecialCharacterMap();
+            // Renaming the tab changes only the tab: CR and LF keep their ASCII names in both
+            // directions.
+            map.SetCaption('\t', "Tab");
+
+            AssertMapsBothWays(map, "\t\r\n", "<Tab><CR><LF>");
         }
 
         [Fact]
@@ -215,6 +252,48 @@
             Assert.Equal(9, caret);
             Assert.Equal("a\r\tb", map.ToRaw(display));
         }
+
+        [Theory]
+        // at the very start of the text
+        [InlineData("a<CR>b", 0, "<HT>a<CR>b", 4, "\ta\rb")]
+        // just before the opening bracket, which is not inside the caption
+        [InlineData("a<CR>b", 1, "a<HT><CR>b", 5, "a\t\rb")]
+        // just after the closing bracket
+        [InlineData("a<CR>b", 5, "a<CR><HT>b", 9, "a\r\tb")]
+        // at the very end of the text
+        [InlineData("a<CR>b", 6, "a<CR>b<HT>", 10, "a\rb\t")]
+        // exactly between two captions
+        [InlineData("<CR><LF>", 4, "<CR><HT><LF>", 8, "\r\t\n")]
+        // inside the second of two captions
+        [InlineData("<CR><LF>", 6, "<CR><LF><HT>", 12, "\r\n\t")]
+        public void InsertCharacter_NeverSplitsACaption(string display, int position, string expectedDisplay, int expectedCaret, string expectedRaw)
+        {
+            SpecialCharacterMap map = new SpecialCharacterMap();
+            int caret;
+
+            // Outside a caption the tab goes at the caret, inside one it goes after the caption,
+            // and in every case the caret ends up just after the inserted <HT>.
+            string result = map.InsertCharacter(display, position, '\t', out caret);
+
+            Assert.Equal(expectedDisplay, result);
+            Assert.Equal(expectedCaret, caret);
+            Assert.Equal(expectedRaw, map.ToRaw(result));
+        }
+
+        [Fact]
+        public void InsertCharacter_APrintableCharacterInsideACaptionAlsoGoesAfterIt()
+        {
+            SpecialCharacterMap map = new SpecialCharacterMap();
+            int caret;
+
+            // A printable character has no caption and adds a single character, but it must still
+            // not land between "<C" and "R>", where it would break the caption.
+            string display = map.InsertCharacter("a<CR>b", 3, 'x', out caret);
+
+            Assert.Equal("a<CR>xb", display);
+            Assert.Equal(6, caret);
+            Assert.Equal("a\rxb", map.ToRaw(display));
+        }
         #endregion
     }
 }
